The tool grade entity spells the same model names again and again. Each association name appears in a navigation attribute and again, in a longer form, in every accessor, and each scalar setter repeats its property name three times. A slip in any one of them compiles and shows up only when that member is used. State each association, role and property name once, and have the null rules for assigning relationships live in one place and be documented on the properties. Everything callers see, including names, values, notifications and ignored nulls, must stay as it is.

The entity talks to Entity Framework almost entirely through strings. The navigation properties pass an association name and a role name to the relationship manager, and the scalar setters pass a property name to the change tracking calls. None of these strings is checked by the compiler, so their correctness rests on whoever typed them last, and the present code asks for them to be typed many times.

Counting makes the problem concrete. FK_TlToolGrade_0_0 appears five times: once bare in the attribute on TlManufacturer, and four times prefixed with ToolDatabaseModel, in the getter and setter of TlManufacturer and of TlManufacturerReference. FK_TlCutParam_4_0 and FK_TlToolMill_1_0 appear three times each. On the scalar side, ID, ManufacturerID, Name and Description are each spelled three times inside their own setter. That is eleven association strings and twelve property strings for seven distinct names.

The failure this invites is an awkward one. If the association is renamed in the model and one of the four qualified manufacturer strings is missed, the class still builds. Reading TlManufacturer could work while assigning TlManufacturerReference fails, because the two use separate copies of the name. The mistake waits for the one accessor that carries it, and that may be a rarely used one.

The two spellings of an association have a reason. EdmRelationshipNavigationPropertyAttribute takes the namespace and the bare association name as separate arguments, while GetRelatedCollection and GetRelatedReference are given the two joined by a dot. So a single constant per association is not enough, but the second form can be derived from the first. I declare ModelNamespace and CutParamAssociation, and build CutParamRelationship from them with a dot between. A concatenation of constants is itself a constant, so nothing is joined at run time on each read and the bare form remains usable as an attribute argument.

The alternative the code suggests is to hand a helper the bare association name and let it add the namespace. That would save three constants, but it would build a new string every time a navigation property is read. View models go through TlToolGrade to show a name, and reads of this kind are probably frequent, so I prefer names that are complete at compile time.

For the scalar names, nameof would be the other candidate. It would suit them, but it cannot express association names, so the class would end up with two mechanisms for one concern. It also assumes a language version that I would have to check for this project. Plain constants work everywhere and keep all the names in one region, where they can be compared with the model in one pass.

The second repetition is the access code. Every accessor casts to IEntityWithRelationships and reaches for RelationshipManager, and three setters carry their own copy of the same null test. I move these into five small private methods: one that returns the manager, a get and initialize pair for collections, and a get and initialize pair for references. The generic methods need a class constraint, which fits the entity types used here and the library's own constraint on these calls.

The null rules differ between the properties and I must not blur them. Assigning null to TlCutParams, TlToolMills or TlManufacturerReference does nothing today, because the test skips the initialize call. Assigning null to TlManufacturer does act: it sets Value on the reference to null, which removes the link. So InitializeCollection and InitializeReference hold the test, while the TlManufacturer setter keeps assigning Value through GetReference with no test at all.

Two examples show that the calls come out the same. Reading TlCutParams now calls GetRelatedCollection with "ToolDatabaseModel.FK_TlCutParam_4_0" and "TlCutParam"; afterwards GetCollection receives CutParamRelationship and CutParamRole, which hold exactly those two texts, and passes them to the same method. With TlCutParams set to null, the present code tests the value and leaves; the new setter calls InitializeCollection, which tests the value and leaves, so the existing collection stays in place.

For a scalar, take Name assigned "Carbide". Today the setter reports a change about to happen for "Name", validates the value with null allowed and stores it, then reports the change for "Name". With NamePropertyName the three calls receive the same text in the same order, and a null is still accepted because the true argument is untouched. The ID setter keeps its surrounding comparison, so assigning an equal key still reports nothing. The catalog code that writes Name and Description on an existing grade therefore gets the same notifications as before.

The constants and helpers are private on purpose. Callers use the public properties, and those keep their names, types and attributes. The class is partial, so a private member elsewhere under one of the new names would clash; that is unlikely, but the build settles it at once. The class is also serializable, and neither constants nor methods add any instance state.

The comments need attention too. Each relationship property is documented only with "No Metadata Documentation available.", although its handling of null is something a caller has to know. I replace that text on the four relationship properties with what they return and what null does. The remark that the strings must match the model moves from the accessor body to the constants, and the header comment says where the names are now declared. The namespace constant also says that it must equal the NamespaceName in the EdmEntityTypeAttribute of the class, since that value is still stated separately there.

There is one thing this does not achieve. A constant that is wrong is still wrong, and still only discovered at run time. The gain is that it is then wrong for every use of that name, so the first access reveals it and one correction repairs it.

A test should pin the behaviour rather than the constants. It can create a grade, read each collection and the reference, and check RelationshipName and TargetRoleName against the literal model names, so that it does not merely compare a constant with itself. It should also assign null to both collections and to the reference and confirm that the same objects remain, link a manufacturer and clear it through TlManufacturer, and record the property names raised when Name changes and when ID is assigned an equal value.

@@ -2,7 +2,8 @@
  * Defines the cutting-tool grade entity, mapped to the ToolDatabaseModel entity TlToolGrade and
  * keyed by a Guid ID, with an optional manufacturer ID, a name and a description. Its navigation
  * properties reach the related cut parameters, the manufacturer and the mills through the Entity
- * Framework relationship manager, using association names that must match the model. The
+ * Framework relationship manager. The association, role and property names that must match the
+ * model are declared once, as private constants at the top of the class. The
  * parameterless constructor gives each grade a new ID and empty text. The copy constructor and
  * DeepCopy copy only the four scalar values, so a copy keeps the same ID.
  */
@@ -32,6 +33,47 @@
     [DataContractAttribute(IsReference = true)]
     public partial class TlToolGrade : EntityObject
     {
+        #region Model Names
+
+        // Entity Framework resolves these names at run time, so a misspelled one still compiles.
+        // Each of them must match ToolDatabaseModel exactly.
+
+        /// <summary>
+        /// The model namespace. It must equal the NamespaceName in the EdmEntityTypeAttribute of
+        /// this class.
+        /// </summary>
+        private const string ModelNamespace = "ToolDatabaseModel";
+
+        /// <summary>
+        /// The scalar property names, as the setters report them to the change tracker.
+        /// </summary>
+        private const string IDPropertyName = "ID";
+        private const string ManufacturerIDPropertyName = "ManufacturerID";
+        private const string NamePropertyName = "Name";
+        private const string DescriptionPropertyName = "Description";
+
+        /// <summary>
+        /// The association to the cut parameters. The navigation attribute takes the bare
+        /// association name, the relationship manager takes the name with its namespace.
+        /// </summary>
+        private const string CutParamAssociation = "FK_TlCutParam_4_0";
+        private const string CutParamRelationship = ModelNamespace + "." + CutParamAssociation;
+        private const string CutParamRole = "TlCutParam";
+
+        /// <summary>
+        /// The association to the manufacturer, in the same two forms.
+        /// </summary>
+        private const string ManufacturerAssociation = "FK_TlToolGrade_0_0";
+        private const string ManufacturerRelationship = ModelNamespace + "." + ManufacturerAssociation;
+        private const string ManufacturerRole = "TlManufacturer";
+
+        /// <summary>
+        /// The association to the mills, in the same two forms.
+        /// </summary>
+        private const string ToolMillAssociation = "FK_TlToolMill_1_0";
+        private const string ToolMillRelationship = ModelNamespace + "." + ToolMillAssociation;
+        private const string ToolMillRole = "TlToolMill";
+        #endregion
         #region Factory Method
 
         /// <summary>
@@ -67,9 +109,9 @@
                 if (_ID != value)
                 {
                     OnMCToolIDChanging(value);
-                    ReportPropertyChanging("ID");
-                    _ID = StructuralObject.SetValidValue(value, "ID");
-                    ReportPropertyChanged("ID");
+                    ReportPropertyChanging(IDPropertyName);
+                    _ID = StructuralObject.SetValidValue(value, IDPropertyName);
+                    ReportPropertyChanged(IDPropertyName);
                     OnMCToolIDChanged();
                 }
             }
@@ -96,9 +138,9 @@
             set
             {
                 OnManufacturerIDChanging(value);
-                ReportPropertyChanging("ManufacturerID");
-                _ManufacturerID = StructuralObject.SetValidValue(value, "ManufacturerID");
-                ReportPropertyChanged("ManufacturerID");
+                ReportPropertyChanging(ManufacturerIDPropertyName);
+                _ManufacturerID = StructuralObject.SetValidValue(value, ManufacturerIDPropertyName);
+                ReportPropertyChanged(ManufacturerIDPropertyName);
                 OnManufacturerIDChanged();
             }
         }
@@ -120,11 +162,11 @@
             set
             {
                 OnNameChanging(value);
-                ReportPropertyChanging("Name");
+                ReportPropertyChanging(NamePropertyName);
                 // The true argument allows null, so these string properties accept null without an
                 // exception.
-                _Name = StructuralObject.SetValidValue(value, true, "Name");
-                ReportPropertyChanged("Name");
+                _Name = StructuralObject.SetValidValue(value, true, NamePropertyName);
+                ReportPropertyChanged(NamePropertyName);
                 OnNameChanged();
             }
         }
@@ -146,9 +188,9 @@
             set
             {
                 OnDescriptionChanging(value);
-                ReportPropertyChanging("Description");
-                _Description = StructuralObject.SetValidValue(value, true, "Description");
-                ReportPropertyChanged("Description");
+                ReportPropertyChanging(DescriptionPropertyName);
+                _Description = StructuralObject.SetValidValue(value, true, DescriptionPropertyName);
+                ReportPropertyChanged(DescriptionPropertyName);
                 OnDescriptionChanged();
             }
         }
@@ -159,54 +201,50 @@
         #region Navigation Properties
 
         /// <summary>
-        /// No Metadata Documentation available.
+        /// The cut parameters linked to this grade. Assigning null is ignored, so the collection
+        /// cannot be cleared that way.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ToolDatabaseModel", "FK_TlCutParam_4_0", "TlCutParam")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, CutParamAssociation, CutParamRole)]
         public EntityCollection<TlCutParam> TlCutParams
         {
-            // Each read asks the relationship manager for the collection under the association
-            // name, so the name and role strings must match the model exactly.
-            get
-            {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TlCutParam>("ToolDatabaseModel.FK_TlCutParam_4_0", "TlCutParam");
-            }
-            set
-            {
-                // A null assignment is ignored, so the existing related collection cannot be
-                // cleared by setting this property to null.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TlCutParam>("ToolDatabaseModel.FK_TlCutParam_4_0", "TlCutParam", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// No Metadata Documentation available.
+            get
+            {
+                return GetCollection<TlCutParam>(CutParamRelationship, CutParamRole);
+            }
+            set
+            {
+                InitializeCollection<TlCutParam>(CutParamRelationship, CutParamRole, value);
+            }
+        }
+
+        /// <summary>
+        /// The manufacturer linked to this grade, or null when none is linked or loaded. Unlike
+        /// the other relationship properties, assigning null takes effect and removes the link.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ToolDatabaseModel", "FK_TlToolGrade_0_0", "TlManufacturer")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ManufacturerAssociation, ManufacturerRole)]
         public TlManufacturer TlManufacturer
         {
             get
             {
                 // Reads or writes the single related manufacturer through the same association
                 // that TlManufacturerReference exposes. Setting Value to null removes the link.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TlManufacturer>("ToolDatabaseModel.FK_TlToolGrade_0_0", "TlManufacturer").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TlManufacturer>("ToolDatabaseModel.FK_TlToolGrade_0_0", "TlManufacturer").Value = value;
-            }
-        }
-
-        /// <summary>
-        /// No Metadata Documentation available.
+                return GetReference<TlManufacturer>(ManufacturerRelationship, ManufacturerRole).Value;
+            }
+            set
+            {
+                GetReference<TlManufacturer>(ManufacturerRelationship, ManufacturerRole).Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The reference object behind TlManufacturer, so callers can load it or inspect its
+        /// state. Assigning null is ignored, like in the collection setters.
         /// </summary>
         [BrowsableAttribute(false)]
         [DataMemberAttribute()]
@@ -214,38 +252,31 @@
         {
             get
             {
-                // Exposes the reference object itself so callers can load it or inspect its state.
-                // Its setter ignores null, like the collection setters.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TlManufacturer>("ToolDatabaseModel.FK_TlToolGrade_0_0", "TlManufacturer");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TlManufacturer>("ToolDatabaseModel.FK_TlToolGrade_0_0", "TlManufacturer", value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// No Metadata Documentation available.
+                return GetReference<TlManufacturer>(ManufacturerRelationship, ManufacturerRole);
+            }
+            set
+            {
+                InitializeReference<TlManufacturer>(ManufacturerRelationship, ManufacturerRole, value);
+            }
+        }
+
+        /// <summary>
+        /// The mills linked to this grade. Assigning null is ignored, so the collection cannot be
+        /// cleared that way.
         /// </summary>
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("ToolDatabaseModel", "FK_TlToolMill_1_0", "TlToolMill")]
+        [EdmRelationshipNavigationPropertyAttribute(ModelNamespace, ToolMillAssociation, ToolMillRole)]
         public EntityCollection<TlToolMill> TlToolMills
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<TlToolMill>("ToolDatabaseModel.FK_TlToolMill_1_0", "TlToolMill");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<TlToolMill>("ToolDatabaseModel.FK_TlToolMill_1_0", "TlToolMill", value);
-                }
+                return GetCollection<TlToolMill>(ToolMillRelationship, ToolMillRole);
+            }
+            set
+            {
+                InitializeCollection<TlToolMill>(ToolMillRelationship, ToolMillRole, value);
             }
         }
         #endregion
@@ -279,6 +310,63 @@
         {
             return new TlToolGrade(this);
         }
+        #region Relationship Access
+
+        /// <summary>
+        /// Returns the relationship manager of this entity, which is reached through the
+        /// IEntityWithRelationships interface.
+        /// </summary>
+        private RelationshipManager GetRelationshipManager()
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager;
+        }
+
+        /// <summary>
+        /// Returns the collection of related entities at the other end of an association.
+        /// </summary>
+        /// <param name="relationshipName">Association name with its model namespace.</param>
+        /// <param name="roleName">Role of the related entities in the association.</param>
+        private EntityCollection<TTarget> GetCollection<TTarget>(string relationshipName, string roleName)
+            where TTarget : class
+        {
+            return GetRelationshipManager().GetRelatedCollection<TTarget>(relationshipName, roleName);
+        }
+
+        /// <summary>
+        /// Hands a collection to the relationship manager. A null value is ignored and leaves the
+        /// existing collection in place.
+        /// </summary>
+        private void InitializeCollection<TTarget>(string relationshipName, string roleName, EntityCollection<TTarget> value)
+            where TTarget : class
+        {
+            if (value != null)
+            {
+                GetRelationshipManager().InitializeRelatedCollection<TTarget>(relationshipName, roleName, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reference to the single related entity at the other end of an association.
+        /// </summary>
+        private EntityReference<TTarget> GetReference<TTarget>(string relationshipName, string roleName)
+            where TTarget : class
+        {
+            return GetRelationshipManager().GetRelatedReference<TTarget>(relationshipName, roleName);
+        }
+
+        /// <summary>
+        /// Hands a reference to the relationship manager. A null value is ignored and leaves the
+        /// existing reference in place.
+        /// </summary>
+        private void InitializeReference<TTarget>(string relationshipName, string roleName, EntityReference<TTarget> value)
+            where TTarget : class
+        {
+            if (value != null)
+            {
+                GetRelationshipManager().InitializeRelatedReference<TTarget>(relationshipName, roleName, value);
+            }
+        }
+        #endregion
     }
     #endregion
 }
